The palettes button is meant to catch the player's eye with its "Roll" hint, but when the trigger fires nothing changes on screen: the only result is a line in the log. Make the hint visible, with the button briefly growing a little and then settling back to exactly its normal size. Keep the log message as it is, and keep triggers that ask for no movement still.

The scene puts an Animator and an AnimatedTrigger on the palettes button, sets the trigger to "Roll", and adds an AllPalettesButton with an interval of 5 seconds that probably sets that trigger. AnimatedTrigger answers by resetting the trigger and logging that it plays. The class comment says the Animator leaves the animation itself out, so nobody draws it. The player gets no hint at all, which defeats the purpose of having one.

AnimatedTrigger is the right place for the movement, because it already knows the exact moment the trigger is taken. Doing it in AllPalettesButton would split one animation across two scripts. I prefer a short swell of the RectTransform's sizeDelta to an actual roll: it needs no rotation, keeps the label upright, and is easy to undo exactly. The amount is a share of the resting size and defaults to zero, so an AnimatedTrigger that does not ask for movement only takes its trigger and logs, as now. The button asks for 0.1.

The curve is 4t(1 - t), with t the share of the duration that has passed, so it starts at nothing, peaks halfway and returns to nothing. The palettes button is 300 by 100. Today it stays that size whether or not "Roll" fires. With a duration of 0.6 seconds, at 0.15 seconds it is 322.5 by 107.5, at 0.3 seconds it reaches 330 by 110, and once 0.6 seconds have passed it is 300 by 100 again. The tenth is deliberately small, since neighbouring controls probably sit close to the button.

Two cases need care. If the trigger fires again while the button is still swollen, reading the size at that moment would make the enlarged size the new normal, and the button would creep upwards. So the resting size is read only when nothing is playing, and a second trigger just restarts the clock. A long frame can also jump past the end, so when the time is up t is set to 1, which makes the factor exactly 1 and restores the resting size rather than overshooting into a shrink. The same rule covers a duration of zero without dividing by it.

A test should set "Roll" on the button, check that the size rises above 300 by 100 within the duration, and check that it is exactly 300 by 100 afterwards, including after a second trigger midway. It should also pin down that the trigger is taken once with the same log text, and that an AnimatedTrigger left at the default never touches its size. The movement begins on the update after the trigger is taken, so a test should not expect growth in that same update. The class comment has to mention the swell, because it currently describes only taking the trigger and the log.

@@ -55,7 +55,9 @@
             palettes.bar = Bar(c);
             Button all = Ui.Button("AllPalettesButton", c, 370, -300, 300, 100, "Palettes", palettes.bar.Toogle);
             all.gameObject.AddComponent<Animator>();
-            all.gameObject.AddComponent<AnimatedTrigger>().trigger = "Roll";
+            AnimatedTrigger roll = all.gameObject.AddComponent<AnimatedTrigger>();
+            roll.trigger = "Roll";
+            roll.swell = 0.1f;
             AllPalettesButton hint = all.gameObject.AddComponent<AllPalettesButton>();
             hint.interval = 5f;
             hint.palettesBar = palettes.bar;
@@ -204,11 +206,19 @@
 
     /// <summary>
     /// What a trigger's animation does, which the Animator stand-in leaves out: it plays once per
-    /// trigger (and says so), taking the trigger.
+    /// trigger (and says so), taking the trigger; the object swells and settles back to its size.
     /// </summary>
     public class AnimatedTrigger : MonoBehaviour
     {
         public string trigger;
+        /// <summary>How much the object grows at the peak, as a share of its size; 0 keeps it still.</summary>
+        public float swell;
+        /// <summary>How long the swell takes, in seconds.</summary>
+        public float duration = 0.6f;
+
+        private Vector2 restSize;
+        private float played;
+        private bool playing;
 
         protected void Update()
         {
@@ -217,7 +227,32 @@
             {
                 animator.ResetTrigger(trigger);
                 Debug.Log(name + ": plays " + trigger);
-            }
+                Begin();
+            }
+            else if (playing)
+            {
+                Step();
+            }
+        }
+
+        private void Begin()
+        {
+            // A trigger during the swell restarts it; the size then is not the resting one.
+            if (!playing)
+            {
+                restSize = ((RectTransform)transform).sizeDelta;
+            }
+            played = 0f;
+            playing = swell != 0f;
+        }
+
+        private void Step()
+        {
+            played += Time.deltaTime;
+            playing = played < duration;
+            float t = playing ? played / duration : 1f;
+            float scale = 1f + swell * 4f * t * (1f - t);
+            ((RectTransform)transform).sizeDelta = new Vector2(restSize.x * scale, restSize.y * scale);
         }
     }
 
